A camera command can contradict itself about bitrate. It carries the requested bitrate alongside the range on offer, yet a request far outside that range is passed on unchanged, and a range given with its bounds the wrong way round stays that way. Each reader has to notice and correct this alone. The range should always read lower bound first, and a requested bitrate outside a usable range should read, and be sent, as the nearest bound. The order of assignment must not matter. A bitrate of 0 stays 0, resolution stays untouched, and the serialized members remain the same.

Bitrate and AvailableBitrateRange are both plain auto-properties today. Whatever is assigned to either one is handed back unchanged, and since both are marked DataMember, that is also what the serializer writes. The two members describe the same stream setting, one being the value asked for and the other the values on offer, but nothing in the class connects them.

The cause of the problem is that missing connection. A command with a Bitrate of 8000 and a range of 64 to 4096 is internally inconsistent, and the object reports both facts as if they agreed. Whoever reads it next either applies a value that the range rules out or repeats the same comparison. The class holds both numbers, so it is the natural place to reconcile them once.

The range has a weakness of its own. It is a Tuple of two ints, so the type says nothing about which item is the lower bound. A pair of 4096 and 64 is accepted and returned exactly like that. Any code that treats Item1 as the minimum then has a minimum above its maximum, and every comparison against it goes wrong. If I am going to fit the bitrate to the range, I have to settle the order of the bounds first.

For the range I do the work in the setter. A Tuple cannot be modified after it is built, so a pair that is in order when stored stays in order. When the first item is not greater than the second, I keep the very instance that was assigned, and null stays null. Only a reversed pair leads to a new Tuple with the items swapped. Because the serializer also assigns through the property, a reversed range from an older sender is straightened as it arrives.

For the bitrate the setter would be the wrong place. If it adjusted the value on assignment, a command that sets Bitrate first and the range afterwards would keep its out-of-range value, while one that sets them the other way round would be corrected. Object initializers make that order look irrelevant, and the serializer follows its own member order, so such a rule would be fragile. I therefore store the bitrate as assigned in a private field and fit it when it is read.

That choice has a second benefit. As long as the object lives, the assigned number is not lost, so replacing the range with a wider one, or with null, makes Bitrate read according to the new situation. The limit is serialization: what is written is the fitted value, so the receiving side knows the bound and not the number originally asked for. I accept that, because sending a contradictory pair is precisely what should stop.

Zero needs special care. The comment on Quality already says that Bitrate has no unset state and is 0 when never assigned. If I moved 0 up to the lower bound, a command that never mentions bitrate would suddenly request the minimum as soon as it carried a range. So 0 is returned as 0 whatever the range holds. I give that value a named constant so the rule is legible, and I extend the comment on Quality to say that a range does not alter it.

A range can also be present and say nothing useful. A pair of 0 and 0 is an easy placeholder for a camera that reports no limits, and fitting to it would turn every real request into 0. I treat a range whose upper bound is not positive as offering no bitrate, and in that case the assigned value is returned as it stands. The same happens when there is no range at all, which keeps commands without one exactly as they are.

Taking the first example through, Bitrate 8000 with a range of 64 and 4096 reads as 8000 under the present lines and as 4096 under the new ones. A Bitrate of 32 with the same range reads as 32 now and as 64 afterwards. A Bitrate of 2000 reads as 2000 in both cases, and so do 64 and 4096 themselves, since the comparisons are strict and the bounds belong to the range.

The second example is the reversed pair. With a range assigned as 4096 and 64 and a Bitrate of 8000, the present lines return the pair as 4096 and 64 and the bitrate as 8000. Under the new lines the range reads 64 and 4096, and the bitrate reads 4096. Had I fitted without ordering first, 2000 would have been compared against a lower bound of 4096 and raised to it, which is worse than doing nothing. That is why both corrections belong together.

I considered throwing an exception from the setter for a value outside the range. That would bring back the dependence on assignment order, and it could make a command from another machine fail while it is being read, over a number that has an obvious nearest valid value. Replacing the Tuple with a dedicated range type would express the order better, but it would change the type of a public member and what is serialized for it. Private static helpers leave both alone.

Resolution looks like a sibling problem, since it too sits beside a list of offered values, but I leave it as it is. Bitrates are numbers with a clear nearest bound, whereas picking a substitute from a list of enum values would be a guess in this class. I add a short comment to AvailableResolutions saying that Resolution is returned as assigned even when the list lacks it, so nobody assumes the bitrate rule applies there.

Existing callers should be unaffected in their normal use. The PTZ controls build a zoom command from Speed, CameraUrl and CameraPTZAction, and such a command has no range, so its bitrate stays 0. The member names, types and DataMember attributes are unchanged, and the new private fields carry no attribute, so the serialized shape is the same. It is still worth checking whether any code deliberately reports a current bitrate outside the range, because that number will now read as the bound.

Tests should pin down a value below, inside, above and exactly on each bound, with Bitrate and the range assigned in both orders. They should cover the reversed pair, a null range, a range of 0 and 0, and an unassigned bitrate beside a valid range. A round trip through DataContractSerializer should show that the fitted value and the ordered range survive, and that fitting a second time on the receiving side changes nothing.

@@ -2,7 +2,8 @@
  * Data contract that carries one camera command and its parameters: stream and connection details,
  * the requested resolution, bitrate and quality with the values on offer, camera settings, a PTZ
  * or settings action, a direction and a speed. Only members marked DataMember are serialized.
- * InfoType and UniqueId are computed, so they are left out.
+ * InfoType and UniqueId are computed, so they are left out. The bitrate range is kept with its lower
+ * bound first, and an assigned bitrate is read back within that range, so the two agree.
  */
 using ralvaTra.Patient.Extensions;
 using System;
@@ -16,6 +17,22 @@
     public class CameraCommandInfo : IInfoBase
     {
         /// <summary>
+        /// Value of Bitrate when nothing was assigned. It is never moved into the range.
+        /// </summary>
+        private const int UnassignedBitrate = 0;
+
+        /// <summary>
+        /// Bitrate as it was assigned. It is fitted to the range only when read, so the order in
+        /// which Bitrate and AvailableBitrateRange are set does not matter.
+        /// </summary>
+        private int _bitrate;
+
+        /// <summary>
+        /// Range on offer with the lower bound first, or null when there is none.
+        /// </summary>
+        private Tuple<int,int> _availableBitrateRange;
+
+        /// <summary>
         /// Mostly for passing the iAmpControl unique camera name of the WM
         /// </summary>
         [DataMember]
@@ -25,16 +42,20 @@
             set;
         }
 
+        /// <summary>
+        /// Requested bitrate. A value outside a usable AvailableBitrateRange is read back, and so
+        /// serialized, as the nearest bound. Without a usable range it is returned as assigned.
+        /// </summary>
         [DataMember]
         public int Bitrate
         {
-            get;
-            set;
+            get { return _FitToRange(_bitrate, _availableBitrateRange); }
+            set { _bitrate = value; }
         }
 
         /// <summary>
         /// Quality is nullable, so a command can leave it unset, while Bitrate always has a value
-        /// and is 0 when never assigned.
+        /// and is 0 when never assigned, whatever AvailableBitrateRange holds.
         /// </summary>
         [DataMember]
         public int? Quality
@@ -43,11 +64,15 @@
             set;
         }
 
+        /// <summary>
+        /// Lowest and highest bitrate on offer, in that order. A pair assigned the other way round
+        /// is swapped. Null means that no range is known.
+        /// </summary>
         [DataMember]
         public Tuple<int,int> AvailableBitrateRange
         {
-            get;
-            set;
+            get { return _availableBitrateRange; }
+            set { _availableBitrateRange = _InAscendingOrder(value); }
         }
 
         [DataMember]
@@ -57,6 +82,10 @@
             set;
         }
 
+        /// <summary>
+        /// Resolutions on offer. Unlike Bitrate, Resolution is not fitted to them: it is returned
+        /// as assigned even when this list does not contain it.
+        /// </summary>
         [DataMember]
         public List<CameraResolutionEnum> AvailableResolutions
         {
@@ -142,6 +171,40 @@
         public string UniqueId
         {
             get { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Returns the range with its lower bound first. Null and a range already in order are
+        /// returned as they are.
+        /// </summary>
+        private static Tuple<int,int> _InAscendingOrder(Tuple<int,int> range)
+        {
+            if (range == null || range.Item1 <= range.Item2)
+                return range;
+
+            return Tuple.Create(range.Item2, range.Item1);
+        }
+
+        /// <summary>
+        /// Returns the bitrate, or the nearest bound when it lies outside the range. The range must
+        /// have its lower bound first.
+        /// </summary>
+        private static int _FitToRange(int bitrate, Tuple<int,int> range)
+        {
+            if (bitrate == UnassignedBitrate || range == null)
+                return bitrate;
+
+            // Without a positive upper bound the range offers no bitrate to fit to.
+            if (range.Item2 <= 0)
+                return bitrate;
+
+            if (bitrate < range.Item1)
+                return range.Item1;
+
+            if (bitrate > range.Item2)
+                return range.Item2;
+
+            return bitrate;
         }
 
     }
